The arena chat popup only shows idioms on the right page when the server happens to list them in ascending page order. If a lower page number comes after a higher one, that idiom ends up on whichever page was started last, and its own page may never appear. An idiom without a positive page number is dropped or shown depending on where it stands in the reply.

Every idiom should appear on the page it is numbered for, with pages in ascending order and the reply's order kept within a page. Idioms numbered below 1 should always be left out.

The loop that builds the pages walks the idioms in reply order and carries one number, pageIndex, which starts at 0. A new ItemPageIdiom is created only when pageIndex is smaller than the entry's page. Every other entry has its text added to the page object created last, if there is one. So the loop never asks which page an idiom belongs to. It only asks whether the number has gone up.

That is correct as long as the reply is sorted by page. Nothing in the handler sorts it or checks it, since the entries go into idiomInfoList exactly as they come out of infoList. Whether the server sorts is something I would have to check on its side. The client already receives a page number with each idiom, so it has no need to depend on that order.

Take a reply with idioms a, b, c and d on pages 2, 1, 2 and 1. Today a raises pageIndex from 0 to 2 and creates a page. For b the test is 2 < 1, which is false, so b goes onto the same page. The same happens to c and d. The player gets a single page holding all four texts, and page 1 does not exist.

A reply on pages 1, 2, 1 fails more quietly. Two pages appear, so the popup looks plausible, but the third idiom sits on the second page next to texts it was not grouped with. If the page layout is designed for a fixed number of lines, which is probably the case for a prefab like this, the extra text may also overflow it.

Numbers below 1 have a related problem. An entry with page 0 at the head of the reply finds itemPageIdiom still null and is skipped. The same entry after a page 1 idiom finds a page object and is shown there. One value therefore has two outcomes depending on position. I want a single rule, and leaving such entries out is the one that matches what already happens at the start of the list. It does mean that a stray page 0 entry later in a reply stops being shown, so the request has to state it openly.

The cure is to separate deciding where an idiom belongs from creating the objects. I group the entries while reading the reply, into a small private IdiomPage class that holds a number and its idioms. idiomPageList replaces the flat idiomInfoList, which is private, so no other class can be reading it. The popup manager loads this popup by its asset name, and that is untouched.

A smaller alternative would be to keep the flat list, insert each entry at its sorted place and leave the building loop alone. It would give the right pages, but the loop would still infer page boundaries from rising numbers and still need its null check, and its correctness would rest on an ordering set up elsewhere. With explicit groups, one group is one page and there is nothing to infer. Calling List.Sort on the flat list is worse still, because that sort is not stable and could shuffle idioms within a page.

getIdiomPage does the lookup. It steps past all pages with a smaller number, and if it reaches the end or lands on a different number, it inserts a new IdiomPage there. The list is therefore sorted after every call and never holds two pages with the same number. The scan is linear, but it runs over pages rather than idioms, and a popup that is dragged through by hand can hardly have many of them. A dictionary plus a separate list of sorted keys would be more to maintain for no gain.

With the first example under the new lines, a creates page 2. For b the scan stops at index 0, because 2 is not below 1, and page 1 is inserted in front. Then c finds page 2 at index 1 and d finds page 1 at index 0. The popup gets two pages, the first with b and d, the second with a and c. Within each page the texts keep the order of the reply, since they are only ever appended.

A reply that is already sorted must look exactly as before. Pages 1, 1, 2 give two pages today, the first with two texts, and the grouped version gives the same two. Gaps behave the same as well: pages 1 and 3 produce two page objects, with no blank one between them, because a group exists only once an idiom asks for it.

The creation steps for each page stay in their present order: load the prefab, hand it to pageDragUI, fetch the component, call init with this popup's gameObject, then add the texts. That argument matters, because it is how the click messages come back to OnIdiomClick, so its comment stays with it. base.init still runs after the loop, also when the reply holds no usable idioms and no page is built. The header comment gains a line on page order, since that is now something the popup guarantees by itself.

A test should feed result a reply with state OK and check the page objects and their texts. The cases worth pinning down are the mixed order 2, 1, 2, 1, the sorted order 1, 1, 2 as a guard against regressions, and 0, 1, 0, where only the middle idiom may appear. An empty list should give no pages and still open the popup.

@@ -2,6 +2,7 @@
  * Fetches the idiom list from the web server, builds one ItemPageIdiom page per page number and
  * copies a clicked idiom into the chat input. init clears the pages, hides the popup at zero scale
  * and sends the request. base.init runs only after a successful reply has been turned into pages.
+ * Pages stand in ascending page number, whatever order the reply lists the idioms in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
 
 	public PageDragUI pageDragUI;
 
-	private List<IdiomInfo> idiomInfoList;
+	// Idioms of the last successful reply, grouped by page number, lowest number first.
+	private List<IdiomPage> idiomPageList;
 
 	/// <summary>
 	/// One idiom entry, with fields read by key from one element of the reply's "info" array.
@@ -36,6 +38,20 @@
 			page = SYDefine.convertObjectToInt (_info, "page");
 			num = SYDefine.convertObjectToInt (_info, "num");
 			text = SYDefine.convertObjectToString (_info, "text");
+		}
+	}
+
+	/// <summary>
+	/// One page of the popup: its page number and its idioms in the order the reply lists them.
+	/// </summary>
+	private class IdiomPage
+	{
+		public int number;
+		public List<IdiomInfo> idioms = new List<IdiomInfo>();
+
+		public IdiomPage(int _number)
+		{
+			number = _number;
 		}
 	}
 
@@ -60,35 +76,43 @@
 		if(state == (int)SYDefine.eRESULT.OK)
 		{
 			System.Collections.ArrayList infoList = SYDefine.convertObjectToArray(result,"info");
-			idiomInfoList = new List<IdiomInfo>();
+			idiomPageList = new List<IdiomPage>();
 			foreach(object obj in infoList)
 			{
 				Dictionary<string,object> info = SYDefine.convertObjectToDictionary(obj);
-				idiomInfoList.Add(new IdiomInfo(info));
+				IdiomInfo idiomInfo = new IdiomInfo(info);
+				// Page numbers count from 1. Entries with a lower number belong to no page and
+				// are left out, wherever they stand in the reply.
+				if(idiomInfo.page > 0)
+					getIdiomPage(idiomInfo.page).idioms.Add(idiomInfo);
 			}
-			int pageIndex = 0;
-			ItemPageIdiom itemPageIdiom = null;
-			for(int i = 0; i < idiomInfoList.Count; i++)
+			for(int i = 0; i < idiomPageList.Count; i++)
 			{
-				// A new page starts only when an entry's page is higher than any seen so far.
-				// Pages 1,1,2 give two pages, with two texts on the first. Entries with page 0 or
-				// less before the first page are dropped. A lower page number later goes onto the
-				// current page.
-				if(pageIndex < idiomInfoList[i].page)
-				{
-					pageIndex = idiomInfoList[i].page;
-					GameObject g = SYResourceManager.loadAssetResourcesGameObject("popup", "ItemPageIdiom");
-					pageDragUI.AddDragItem(g);
-					itemPageIdiom = g.GetComponent<ItemPageIdiom>();
-					// Passing this popup's GameObject makes the page's OnIdiomClick messages
-					// arrive at the handler below.
-					itemPageIdiom.init(gameObject);
-				}
-				if(itemPageIdiom != null)
-					itemPageIdiom.AddText(idiomInfoList[i].text);
+				GameObject g = SYResourceManager.loadAssetResourcesGameObject("popup", "ItemPageIdiom");
+				pageDragUI.AddDragItem(g);
+				ItemPageIdiom itemPageIdiom = g.GetComponent<ItemPageIdiom>();
+				// Passing this popup's GameObject makes the page's OnIdiomClick messages
+				// arrive at the handler below.
+				itemPageIdiom.init(gameObject);
+				foreach(IdiomInfo idiomInfo in idiomPageList[i].idioms)
+					itemPageIdiom.AddText(idiomInfo.text);
 			}
 			base.init ();
 		}
+	}
+
+	/// <summary>
+	/// Returns the page with the given number. A missing page is inserted at its sorted place,
+	/// so idiomPageList always stays in ascending order.
+	/// </summary>
+	IdiomPage getIdiomPage(int _number)
+	{
+		int i = 0;
+		while(i < idiomPageList.Count && idiomPageList[i].number < _number)
+			i++;
+		if(i == idiomPageList.Count || idiomPageList[i].number != _number)
+			idiomPageList.Insert(i, new IdiomPage(_number));
+		return idiomPageList[i];
 	}
 
 	void OnIdiomClick(string _text)
